The auto-adjusted drop-down width leaves room for the vertical scroll bar only by comparing the item count with MaxDropDownItems. A combo box with its own DropDownHeight does not follow that limit. A short list can scroll with no room reserved, so the bar covers the end of the longest text, while a tall list that shows every item gets needless extra width. The scroll bar's width should be included exactly when the list scrolls, also when owner-drawn items differ in height. Combo boxes that keep the default drop-down height must get the same width as today.

The handler measures the widest item text, rounds it up into maxWidth, and then adds SystemInformation.VerticalScrollBarWidth if Items.Count is greater than MaxDropDownItems. That comparison is the only thing deciding whether the list is taken to scroll. It is right as long as the control itself sizes the list by MaxDropDownItems, which is what a ComboBox does while its DropDownHeight is untouched. Once a form assigns another DropDownHeight, the control uses that pixel height and the item limit no longer matters, yet the width calculation still trusts it.

The error goes both ways. Take six items of 15 pixels each, MaxDropDownItems at 8, DropDownHeight at 60, and a widest text of 121 pixels after rounding. Six is not greater than 8, so nothing is added and maxWidth stays 121, although 90 pixels of items cannot fit in a 60-pixel list. The bar appears and eats into the text. Now take twelve such items with the same limit of 8 and a DropDownHeight of 300. Twelve is greater than 8, so the bar's width is added, although the 180 pixels of items fit and no bar is drawn.

I want the question "does this list scroll?" answered in one place by the rule the control actually follows, so I move it into a small private method and let the handler ask it. While DropDownHeight is at its default of 106, the method returns the same count comparison as before, so those combo boxes get an unchanged answer. For any other height it adds up the item heights and compares them with the room inside the list. The list's border takes a line at the top and one at the bottom, so I subtract twice SystemInformation.BorderSize.Height. With a one-pixel border the first example has 58 pixels for 90 pixels of items, so the bar's width is added to 121. The second has 298 for 180, so maxWidth is left alone.

IntegralHeight looks like a tempting signal, because assigning DropDownHeight switches it off. It is the wrong one, though: it can be turned off by itself while the height remains 106, and the control then still sizes the list by MaxDropDownItems. It can also be turned back on after a custom height has been set, and that height still applies. Comparing the height with the default covers both situations. The framework does not expose that default as a public constant, so I name the number in the class. A form that explicitly assigns 106 is handled as the default, which matches how the control treats it.

For the item heights I use GetItemHeight per index rather than multiplying ItemHeight by the count. With OwnerDrawVariable each item can have its own height, and a single value would misjudge a list with a few tall rows. For the other draw modes GetItemHeight gives the common height, so the sum is the same as the multiplication. The loop stops as soon as the running total passes the available height, so a long list costs only as many steps as it takes to fill the visible part. An exact fit must not count as scrolling, hence the strict greater-than comparison.

One limit stays on purpose. At the default height, an owner-drawn list with unusually tall rows could still scroll below the item limit, and the count comparison does not notice that. Changing it would alter widths for combo boxes that are meant to stay as they are, so I leave it. The handler's signature does not change, and what callers will notice is only a different drop-down width where a custom height made the old guess wrong.

A test should cover both examples and check whether the scroll bar's width is included, using text wide enough that the combo box's own width does not hide the difference. It should also pin the boundary: items totalling exactly DropDownHeight minus the two borders add nothing, and one pixel less of height adds the bar. With the default height, a count equal to MaxDropDownItems and a count one above it should behave as they do now. A variable-height case, where only one tall item pushes the total over, would guard the per-item sum.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class is to set auto dropdown width to the combobox.
+    /// The width includes the vertical scroll bar when the list scrolls, whether its height
+    /// comes from MaxDropDownItems or from a custom DropDownHeight.
     /// </summary>
     /// <usage>
     /// By default combobox auto adjustment is off, to turn on, use below code need to included.
@@ -14,6 +16,12 @@
     /// </usage>
     public static class ComboBoxHelper
     {
+        /// <summary>
+        /// The DropDownHeight a ComboBox starts with. While it holds this value, the control
+        /// sizes the list by MaxDropDownItems; any other value is used as the list height.
+        /// </summary>
+        private const int DefaultDropDownHeight = 106;
+
         /// <summary>
         /// Event handling for all control on DropDown event.
         /// </summary>
@@ -33,15 +41,40 @@
                 Font font = comboBox.Font;
                 // The widest item text is rounded up; for example, 120.3 becomes 121.
                 int maxWidth = (int)Math.Ceiling(comboBox.Items.Cast<object>().Select(item => g.MeasureString(comboBox.GetItemText(item), font).Width).Max());
-                // A scroll bar appears when there are more items than MaxDropDownItems, so its
-                // width is added.
-                if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                // A scroll bar takes room away from the item text, so its width is added.
+                if (HasVerticalScrollBar(comboBox))
                 {
                     maxWidth += SystemInformation.VerticalScrollBarWidth;
                 }
                 // The drop-down is never made narrower than the combo box itself.
                 comboBox.DropDownWidth = Math.Max(maxWidth, comboBox.Width);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the opened list needs a vertical scroll bar.
+        /// </summary>
+        /// <param name="comboBox">Combobox, to be checked.</param>
+        /// <returns>True if not all items fit into the list.</returns>
+        private static bool HasVerticalScrollBar(ComboBox comboBox)
+        {
+            if (comboBox.DropDownHeight == DefaultDropDownHeight)
+            {
+                return comboBox.Items.Count > comboBox.MaxDropDownItems;
+            }
+            // The custom height includes the top and bottom border of the list.
+            int availableHeight = comboBox.DropDownHeight - 2 * SystemInformation.BorderSize.Height;
+            int usedHeight = 0;
+            // Owner-drawn items can differ in height, so each one is asked for its own.
+            for (int index = 0; index < comboBox.Items.Count; index++)
+            {
+                usedHeight += comboBox.GetItemHeight(index);
+                if (usedHeight > availableHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
